The realtime conversation tests each stop after a single turn. Nothing checks that a session keeps working once the first answer has arrived. Under server VAD, a second utterance should be detected and answered separately from the first. Under push-to-talk, each commit should close only the audio appended since the previous commit. In the function-call round trip, the answer should come from a second, completed response.

A regression that carries state from one turn into the next would pass every current test. We want cases that drive several turns through one connection and check each turn's transcript, answer and response separately.

Every test in this class opens a connection, drives one turn and then stops. The spoken-turn test attaches a `TaskCompletionSource<QwenResponseSummary>` to `ResponseCompleted` and uses `TrySetResult`, so a second completion would be ignored silently. The push-to-talk test does the same for `heard` and `answered`. The function-call test waits for one `FunctionCallReceived` and one `AssistantTextCompleted` and never looks at `ResponseCompleted`. These tests fix the call order for a single turn, but they say nothing about a second turn on the same connection.

That gap matters because a realtime conversation is long-lived by nature. A few things could go wrong. The client might keep a transcript buffer across turns. A push-to-talk commit might resend audio that an earlier commit already closed. Response bookkeeping might stop raising events after the first `response.done`. Any of these would still pass the present tests, because each test hangs up after one answer.

The single-shot `TaskCompletionSource` pattern cannot express "wait for the second transcript". I could attach a new handler before each turn, but events are raised on the receive side. A handler attached after the first turn might miss an early event of the second turn, or catch a late event of the first. Both outcomes make the test flaky or make it pass for the wrong reason. I want one recorder per stream of events. It should be attached before `ConnectAsync`, as the file's header demands, and it should keep every arrival in order and let the test await the n-th one.

I will add that recorder as a small private generic class nested in the test class, `Arrivals<T>`. It keeps a list of items and a matching list of completion sources, created lazily by index. `Add` reserves the slot for the current count, appends the item under a lock, and completes that slot outside the lock. `NthAsync(index)` returns the slot's task wrapped in `WaitAsync(Wait)`, so the ten-second cap stays in one place. This works whether the waiter asks before or after the item arrives. `Snapshot` copies the list under the lock, so an assertion never enumerates a list that the receive loop might still be extending. The completion sources use `RunContinuationsAsynchronously`, as every existing source in the file does, so a test continuation never runs on the receive loop.

I prefer this to a recorder hard-wired to the conversation's events. The function-call test needs only responses, and the push-to-talk test needs transcripts, answers and responses. A generic arrival list lets each test subscribe exactly the handlers it cares about, in the same one-line lambda style the file already uses (`(_, e) => heard.Add(e.Text)`). The existing single-turn tests keep their `TaskCompletionSource` code unchanged, so none of their assertions loosen.

The first new case drives two spoken turns under server VAD with the default options. It appends `StandIn.Speech(16000, "Good morning.")`, awaits the first response, then appends "Good night." and awaits the second. The second utterance is held back until the first answer is done, so the two turns cannot merge.

The stand-in probably echoes the user's words as the answer. The existing tests show "Good morning." answered with "Good morning." and "One.Two." answered with "One.Two.". So I expect the transcripts `["Good morning.", "Good night."]` and the answers `["Good morning.", "Good night."]`. The speech events should read `["started", "stopped", "started", "stopped"]`. I deliberately record only the kind of speech event and not `AudioMs`. The first turn's positions are pinned at 0 and 130 by the existing test. The second turn's positions depend on how the stand-in counts audio across turns, and I do not want to invent numbers. Both summaries must report "completed". For the second summary I also repeat the token identity the first test uses, total equals input plus output, because a counter carried over from turn one would break exactly that.

For comparison, today the spoken-turn test yields `seen` as `["started@0", "stopped@130", "delta:Good ", "delta:morning."]` and then ends. Nothing observes whether a second utterance would produce a second start at all. With the new case, a missing second `UserSpeechStarted` would leave the speech snapshot at three entries. A stuck transcript would show up as `["Good morning.", "Good morning."]` or as a timeout on `NthAsync(1)`.

The second new case does the same under push-to-talk with text-only output. It appends "One.", commits, awaits transcript 0 and then requests the response. That follows the existing test's rule that the response is requested only after the transcript. It then awaits answer 0 and response 0 before appending "Two.", and repeats the sequence for index 1.

The key expectation is that transcript 1 is "Two." and not "One.Two.". The existing test shows that one commit after two sentences yields "One.Two.". So if a commit failed to clear the buffer, the second transcript would likely be that joined string. Because modalities are text only, I also pin `AudioOutputTokens` to 0 on the final summary, alongside its "completed" status. That is the usage-side counterpart of the existing check that no audio chunk arrives. Writing `Assert.Equal(0, ...)` works whether the count is an int, a long or a nullable; the existing `> 0` comparison already relies on the property being numeric.

The function-call round trip gets a sharper ending. A response recorder is attached next to the `FunctionCallReceived` handler. After the answer text arrives, the test awaits response 1 and checks that its status is "completed". That pins down that the call and the answer come from two separate responses, the second started by the explicit `CreateResponseAsync` after `SendFunctionCallOutputAsync`. It also checks that the second response actually finishes rather than merely streaming text. I do not assert the first response's status. A response that ends in a function call might report a status other than "completed", and guessing it would tie the test to a detail the stand-in is free to choose.

A few edge cases shape the recorder. `ResponseCompleted` could fire before the test calls `NthAsync` for that index, and the lazily created slot handles this by completing first and being awaited later. Arrivals could also outnumber expectations. `Snapshot` then shows the extra items, and the collection equality assertions fail on them, which is what I want. A duplicate `response.done` would not go unnoticed either: it would land in slot 1 and make the next turn's wait return the wrong summary. The echoed text assertions would then catch the mismatch.

The header comment lists what the class covers and how completion is awaited, and it would become incomplete. I will extend it to name several turns per session under both turn-detection modes. I will also say that those tests record arrivals in order and await the n-th one under the same ten-second cap. No production code, option or protocol message changes, and the existing tests keep every assertion they have.

@@ -1,8 +1,10 @@
 /*
  * Exercises QwenRealtimeConversation against StandIn.Realtime. It covers a spoken turn under
- * server VAD, push-to-talk with text-only output, a function-call round trip, connect failures and
- * the three finish modes. Handlers are attached before ConnectAsync, and completion is signalled
- * through TaskCompletionSource objects awaited with a ten-second cap. The tests fix the call order
+ * server VAD, push-to-talk with text-only output, several turns in one session under either
+ * turn-detection mode, a function-call round trip, connect failures and the three finish modes.
+ * Handlers are attached before ConnectAsync, and completion is signalled through
+ * TaskCompletionSource objects awaited with a ten-second cap; the multi-turn tests record every
+ * arrival in order and await the n-th one under the same cap. The tests fix the call order
  * each mode needs. With server VAD the audio alone drives a turn, while push-to-talk needs
  * CommitAudioAsync and then CreateResponseAsync, and a function call needs
  * SendFunctionCallOutputAsync followed by another CreateResponseAsync.
@@ -63,6 +65,40 @@
     }
 
     [Fact]
+    public async Task Each_spoken_turn_in_one_session_gets_its_own_answer()
+    {
+        await using var conversation = new QwenRealtimeConversation(Options());
+        var speech = new Arrivals<string>();
+        var heard = new Arrivals<string>();
+        var answered = new Arrivals<string>();
+        var responses = new Arrivals<QwenResponseSummary>();
+        // Only the kind of speech event is kept; the audio positions of the second turn depend on
+        // how the session counts audio across turns and are not fixed here.
+        conversation.UserSpeechStarted += (_, _) => speech.Add("started");
+        conversation.UserSpeechStopped += (_, _) => speech.Add("stopped");
+        conversation.UserTranscriptCompleted += (_, e) => heard.Add(e.Text);
+        conversation.AssistantTextCompleted += (_, e) => answered.Add(e.Text);
+        conversation.ResponseCompleted += (_, e) => responses.Add(e);
+
+        await conversation.ConnectAsync();
+        await conversation.AppendAudioAsync(StandIn.Speech(16000, "Good morning."));
+        var first = await responses.NthAsync(0);
+        // The second utterance is sent only after the first answer is complete, so each turn is
+        // detected and answered on its own.
+        await conversation.AppendAudioAsync(StandIn.Speech(16000, "Good night."));
+        var second = await responses.NthAsync(1);
+
+        Assert.Equal(["started", "stopped", "started", "stopped"], speech.Snapshot());
+        Assert.Equal(["Good morning.", "Good night."], heard.Snapshot());
+        Assert.Equal(["Good morning.", "Good night."], answered.Snapshot());
+        Assert.Equal("completed", first.Status);
+        Assert.Equal("completed", second.Status);
+        // A count carried over from the first turn would break the sum on the second.
+        Assert.Equal(second.InputTokens + second.OutputTokens, second.TotalTokens);
+        await conversation.FinishAsync();
+    }
+
+    [Fact]
     public async Task Push_to_talk_waits_for_the_commit_and_the_response_request()
     {
         var options = Options();
@@ -95,6 +131,42 @@
     }
 
     [Fact]
+    public async Task Push_to_talk_turns_are_kept_apart_by_each_commit()
+    {
+        var options = Options();
+        options.TurnDetectionMode = QwenTurnDetectionMode.PushToTalk;
+        options.Modalities = ["text"];
+        await using var conversation = new QwenRealtimeConversation(options);
+        var heard = new Arrivals<string>();
+        var answered = new Arrivals<string>();
+        var responses = new Arrivals<QwenResponseSummary>();
+        conversation.UserTranscriptCompleted += (_, e) => heard.Add(e.Text);
+        conversation.AssistantTextCompleted += (_, e) => answered.Add(e.Text);
+        conversation.ResponseCompleted += (_, e) => responses.Add(e);
+
+        await conversation.ConnectAsync();
+        // Each commit closes only the audio appended since the previous one, so the second
+        // transcript must not repeat the first sentence as "One.Two.".
+        await conversation.AppendAudioAsync(StandIn.Speech(16000, "One."));
+        await conversation.CommitAudioAsync();
+        Assert.Equal("One.", await heard.NthAsync(0));
+        await conversation.CreateResponseAsync();
+        Assert.Equal("One.", await answered.NthAsync(0));
+        await responses.NthAsync(0);
+
+        await conversation.AppendAudioAsync(StandIn.Speech(16000, "Two."));
+        await conversation.CommitAudioAsync();
+        Assert.Equal("Two.", await heard.NthAsync(1));
+        await conversation.CreateResponseAsync();
+        Assert.Equal("Two.", await answered.NthAsync(1));
+        var summary = await responses.NthAsync(1);
+
+        Assert.Equal("completed", summary.Status);
+        // With text-only output no audio is produced, so none may be counted either.
+        Assert.Equal(0, summary.AudioOutputTokens);
+    }
+
+    [Fact]
     public async Task A_function_call_round_trip_answers_with_the_output()
     {
         var options = Options();
@@ -105,6 +177,9 @@
         var call = new TaskCompletionSource<QwenFunctionCallEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
         var answered = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         conversation.FunctionCallReceived += (_, e) => call.TrySetResult(e);
+        // The call and the answer come from two separate responses.
+        var responses = new Arrivals<QwenResponseSummary>();
+        conversation.ResponseCompleted += (_, e) => responses.Add(e);
         conversation.AssistantTextCompleted += (_, e) => answered.TrySetResult(e.Text);
 
         await conversation.ConnectAsync();
@@ -126,6 +201,8 @@
         Assert.Equal("get_weather", received.Name);
         Assert.Contains("Hangzhou", JsonNode.Parse(received.ArgumentsJson)!["text"]!.GetValue<string>());
         Assert.Equal("""{"temperature":21}""", await answered.Task.WaitAsync(Wait));
+        // The second response, requested after the output, must itself finish.
+        Assert.Equal("completed", (await responses.NthAsync(1)).Status);
     }
 
     [Fact]
@@ -187,4 +264,51 @@
         // FinishAsync must throw.
         await Assert.ThrowsAsync<DashScopeException>(() => conversation.AppendAudioAsync(new byte[640]).WaitAsync(Wait));
     }
+
+    /// <summary>
+    /// Keeps every item an event delivers, in arrival order, and lets a test await the n-th one
+    /// whether it asks before or after that item arrives. Attached before ConnectAsync, it sees
+    /// every turn of a session without a new handler per turn.
+    /// </summary>
+    private sealed class Arrivals<T>
+    {
+        private readonly List<T> items = [];
+        private readonly List<TaskCompletionSource<T>> waiters = [];
+
+        public void Add(T item)
+        {
+            TaskCompletionSource<T> waiter;
+            lock (items)
+            {
+                waiter = Slot(items.Count);
+                items.Add(item);
+            }
+            waiter.TrySetResult(item);
+        }
+
+        public Task<T> NthAsync(int index)
+        {
+            lock (items)
+            {
+                return Slot(index).Task.WaitAsync(Wait);
+            }
+        }
+
+        public List<T> Snapshot()
+        {
+            lock (items)
+            {
+                return [.. items];
+            }
+        }
+
+        private TaskCompletionSource<T> Slot(int index)
+        {
+            while (waiters.Count <= index)
+            {
+                waiters.Add(new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously));
+            }
+            return waiters[index];
+        }
+    }
 }
